When the player cannot afford a level, the energy pop-up always says one life is needed, whatever a level costs and however many lives are left. Show how many lives are really missing, and draw attention as that number changes, so players can judge the wait.

The branch of UpdateEnergyText that runs when CurrentLives is below costInLivesToEnterLevel sets livesLeftToNextLevel to a fixed 1 and prints it with an x. The name promises the lives left to the next level, but neither the current lives nor the cost goes into it. With a cost of 3 and 1 life, the pop-up says 1x although 2 lives are missing; with 0 lives it still says 1x.

I compute the shortfall as the cost minus the current lives, in that same branch. Its condition already guarantees that the lives are below the cost, so the result is at least 1 and needs no clamp. I considered printing lives over cost, like the fraction in the other branch, but that would mix two units in one label: there the fraction counts levels. Keeping the x format leaves the layout alone. Whether the artwork beside the number reads as single lives still has to be checked in the prefab.

The second half is the animation flag in Update. It compares only level counts, so going from 1 to 2 lives at cost 3 compares 0 with 0 and redraws without a pop. That was reasonable while the label stayed at 1x, but now it goes from 2x to 1x. I therefore also set gotAnim when newLevelCount is 0. This sits inside the check that the lives differ from the last seen amount, so it cannot fire every frame. A drop in lives within that range pops too, which matches how a falling level count already behaves.

A test should pin 0, 1 and 2 lives at cost 3 as 3x, 2x and 1x, and 3 lives as the fraction. It should also pin that 1 to 2 lives requests the pop while 4 to 5 does not, since both give 1 level. At a cost of 1 the label remains 1x. The ad countdown elsewhere uses only GetClockDisplayString, which this leaves alone.

@@ -127,14 +127,16 @@
 
             //check for energy to update text
             if (Model.lastEnergyAmount != StaticGameData.EnergyTimeKeeper.CurrentLives) {
-                // The pop animation plays only when the number of affordable levels changes, e.g.
-                // 5 to 6 lives at cost 3 goes from 1 to 2 levels, while 4 to 5 stays at 1 and
-                // redraws without it.
+                // The pop animation plays when the number of affordable levels changes, e.g. 5 to 6
+                // lives at cost 3 goes from 1 to 2 levels, while 4 to 5 stays at 1 and redraws
+                // without it. With no affordable level the text shows the missing lives, so there
+                // every change plays it, e.g. 1 to 2 lives goes from 2x to 1x.
                 int lastLevelCount = Model.lastEnergyAmount / StaticGameData.baseGamePrefs.costInLivesToEnterLevel;
                 int newLevelCount = StaticGameData.EnergyTimeKeeper.CurrentLives / StaticGameData.baseGamePrefs.costInLivesToEnterLevel;
 
                 Model.lastEnergyAmount = (int)StaticGameData.EnergyTimeKeeper.CurrentLives;
-                bool gotAnim = lastLevelCount != newLevelCount;
+                bool missingLivesChanged = newLevelCount == 0;
+                bool gotAnim = lastLevelCount != newLevelCount || missingLivesChanged;
                 UpdateEnergyText(gotAnim);
 
                 if (initialized) {
@@ -209,7 +211,7 @@
             int energyCap = StaticGameData.GetPlayerEnergyCap();
             // With at least one level's worth of lives it shows affordable levels over levels at
             // the cap, e.g. 7 lives, cap 15, cost 3 show 2/5; below one level's cost it shows the
-            // need text and 1x.
+            // need text and the lives still missing, e.g. 1 life at cost 3 shows 2x.
             if (StaticGameData.EnergyTimeKeeper.CurrentLives >= StaticGameData.baseGamePrefs.costInLivesToEnterLevel) {
                 energyText.text = StringUtility.Translate("EnergyYouHave");
                 int levelsPerPlayLeft = StaticGameData.EnergyTimeKeeper.CurrentLives / StaticGameData.baseGamePrefs.costInLivesToEnterLevel;
@@ -217,7 +219,9 @@
                 energyAmountText.text = levelsPerPlayLeft + "/" + maxLevelsPerPlayLeft;
             }
             else {
-                int livesLeftToNextLevel = 1;
+                // Lives are below the cost in this branch, so at least one is always missing.
+                int currentLives = (int)StaticGameData.EnergyTimeKeeper.CurrentLives;
+                int livesLeftToNextLevel = StaticGameData.baseGamePrefs.costInLivesToEnterLevel - currentLives;
                 energyText.text = StringUtility.Translate("EnergyYouNeed");
                 energyAmountText.text = livesLeftToNextLevel + "x";
             }
